The triage catalog spells out how a catalog entry becomes a reported Advanced Hunting table in two separate places, once for the probed listing and once for the unchecked one. If they drift apart, the same table could be described differently depending on whether the probe ran. That translation should be stated only once, with both listings returning exactly what they return today.

An Entry carries Name, Category, Description and the Probed flag, and the toolset reports a DefenderHuntingTable built from the first three. That conversion is written twice. The projection with the Probed check creates the table on one line and then goes on to the probe figures; Unchecked creates it again, with the same three assignments spread over several lines. Nothing ties the two together. If a further descriptive property were added to the entry and copied in only one of them, the compiler would accept it, and the omission would show only when the other listing was returned.

Both listings matter to the caller. The controller assigns FromProbe's result to schema.Tables when it has probe figures, also passes it an empty dictionary when IsNoTableError matches, and assigns Unchecked's result to the same property elsewhere. So one consumer sees either listing through the same field, and the descriptive part ought to be identical by construction rather than by two initializers happening to agree.

I put the conversion on Entry itself, as a ToTable method, because it reads nothing but the entry's own properties. Having FromProbe start from Unchecked's list is the other obvious route, but the reported table is given only the name, category and description there, so the Probed flag would have to be recovered by matching the results back to the catalog. Folding both listings into one method with an optional row dictionary would mix two different meanings, not checked and checked but empty, behind a null. A small method on the entry avoids both. I make it internal, since Entry is public and the conversion is a detail that other assemblies have no need to call.

The method must leave Available and RowsLast30Days alone. The comment above the construction says that unprobed tables keep the defaults for those two, and that stays true only if ToTable sets no figure, so I say so in its summary. Each call also has to return a new object: the probed path continues with the table after creating it, and a shared instance could carry figures from one listing into another. The record's positional parameters stay as they are, so constructing an Entry works as before, and adding a method does not affect its equality.

Take an entry with the name DeviceInfo, the category Devices and some description. Today Unchecked gives a table with those three values and no figure assigned; through ToTable it gives the same three values and still no figure. An entry built with Probed false gets the same description on the other path, today and afterwards, because the flag is consulted only after the table exists. A test should compare the two listings position by position on Name, Category and Description, and check that unprobed entries keep the default Available and RowsLast30Days in both. Calling Unchecked twice and confirming that the tables are distinct instances would pin down the freshness.

@@ -74,7 +74,19 @@
     /// <summary>
     /// A catalog table; tables with <see cref="Probed"/> false are left out of the row-count probe.
     /// </summary>
-    public sealed record Entry(string Name, string Category, string Description, bool Probed = true);
+    public sealed record Entry(string Name, string Category, string Description, bool Probed = true)
+    {
+        /// <summary>
+        /// A new result table describing this entry. It carries no probe figures: Available and
+        /// RowsLast30Days keep their defaults until the caller sets them.
+        /// </summary>
+        internal DefenderHuntingTable ToTable() => new()
+        {
+            Name = Name,
+            Category = Category,
+            Description = Description
+        };
+    }
 
     /// <summary>
     /// Every probed table in one Advanced Hunting request, counting each table's rows in the lookback window.
@@ -120,7 +132,7 @@
         {
             // Unprobed tables keep the defaults for Available and RowsLast30Days, so they show no
             // figure.
-            DefenderHuntingTable table = new() { Name = t.Name, Category = t.Category, Description = t.Description };
+            DefenderHuntingTable table = t.ToTable();
             if (t.Probed)
             {
                 // The probe's summarize emits no row for a table with nothing in the window, so an
@@ -136,12 +148,7 @@
 
     /// <summary>Every table in the catalog, without probe figures.</summary>
     public static List<DefenderHuntingTable> Unchecked()
-        => Tables.Select(t => new DefenderHuntingTable
-        {
-            Name = t.Name,
-            Category = t.Category,
-            Description = t.Description
-        }).ToList();
+        => Tables.Select(t => t.ToTable()).ToList();
 
     /// <summary>A getschema result as name/type pairs.</summary>
     public static List<DefenderHuntingColumn> ParseColumns(string json)
